The box tests depend on one property of the simulated lock bus: it keeps open flags per port and per slave id for the whole process. No test checks that property directly. Some service behaviour is also only half covered. The free-lock list is checked only at the start and end of the create/update/delete test. The terminal-wide open time is shown skipping a single disabled box but not a disabled stack. A cleared temperature is never read back. The locks left after a failed box open are never read. I want cases that cover these points.

The header comment says the tests check how lock state reads after the bus is described again mid-test. It says this matters because the simulated bus keeps open flags per port and slave id for the whole process. Every test that needs controllers calls `Terminal.NewPort` to avoid that leakage, yet no test pins the keying itself. If the stub stopped separating slave ids on one port, or started clearing flags on redescription, the present tests would mostly still pass. A failure would appear later as a confusing cross-test leak. I want the keying written down as assertions, in the same style as the rest of the file.

For slave ids, the two-controller layout from `BoxStates_AreSetForOneBoxAStackAControllerOrAll` is the obvious tool. Its comment says `$"{port}:1:2;{port}:2:2"` gives boxes 1 and 2 on slave 1 and boxes 3 and 4 on slave 2. Boxes 1 and 3 are each the first lock of their controller, so they should share a hardware id on the same port. I assert that equality first, because the test means nothing without it. The test then opens box 3. Box 3 should read open through `GetById`, and box 1 should still read closed. If flags were keyed by port and hardware id alone, box 1 would read open. `GetAllOpen` is documented by the test name `GetAllOpen_CountsTheOpenLocksOfTheFirstController` as counting only the first controller. So opening box 3 leaves it at 0, and opening box 1 then makes it 1. Under the present file none of these values is checked. Under the new case the sequence reads true, false, 0, then 1.

For process lifetime, I want one test that uses three terminals one after another. The first terminal, on a fresh port, opens box 2 and is disposed. A second terminal on the same port configures and reads `GetAllOpen` as 1. In that terminal box 2 reads open and box 1 reads closed. A third terminal on another fresh port reads 0. This case states directly why every test that needs controllers takes its own port. I scope the first two terminals with `using` blocks so that only one terminal is live at a time. `Terminal.SetControllers` is static and probably redescribes the whole bus, so two overlapping terminals would be asking for trouble.

`GetById_LeavesALockPastTheListenersStatusListUnread` already shows the other half of redescription. With the controller described as `$"{port}:1:2"`, lock 3 has no flag to read and reads closed. What it does not show is whether the flag survives the narrowing. If flags really are kept per port and slave id, describing `$"{port}:1:3"` again should make lock 3 read open once more. I extend that test with this step, because it separates "the listener cannot see the flag" from "the flag was lost". Today the test ends with lock 3 reading false. With the extension it also reads true after the wider description.

`BoxOpen_StopsAtTheFirstLockThatFailsToOpen` checks only the callback sequence, true then false. It never reads the box afterwards. I add a read through `GetById` that expects only hardware id 10 among the open locks. That pins two things. The lock opened before the failure stays open. Lock 11, now past the described range, reads closed, consistent with the `GetById` test above. In the same spirit, `BoxOpen_OpensEveryLockOfTheBoxAndReportsEach` gains a `GetAllOpen` check of 2. It is an eleven-lock controller and only locks 10 and 11 were opened.

Next is the free-lock bookkeeping in `Boxes_AreCreatedWithTheirLocksReadUpdatedAndDeleted`. Today it only asserts that all three locks are unlinked at the very end. The comment there says the update replaces the links rather than adding to them. That is checked only from the box's side, with lock 3 as the single lock. I add reads of `GetNotUsedLockList` at two points. After the create it should hold hardware id 3 alone. After the update it should hold 1 and 2. Checking from the lock side catches a service that rewrites the box's lock list without actually releasing the old links.

In `ANewMasterBox_DemotesTheOldOne`, the final state after re-promoting box 1 is checked only through `GetAll` filtered on `IsMaster`. I add `GetAllWithoutMaster` expecting box 2. I also add direct `GetById` reads of both boxes, so the demotion is visible on the stored rows themselves.

The open-time coverage has a gap at stack level. The existing state test shows the terminal-wide open time of 30 skipping box 1, which was disabled with `SetDisable`. But `SetOpenTimeForAllBoxes` is called before `SetDisabledBoxesInStack`, so nobody checks whether a stack-level disable is also respected. I could reorder the existing test. That would change what its comments describe, and it already does a lot. I write a separate case on the same layout instead. It disables the stack of box 3, sets 20 for all, and expects 20 on boxes 1 and 2 and a null `OpenTime` on boxes 3 and 4. It then enables by the slave-2 controller, checks that all four boxes are enabled, and sets 25, expecting 25 everywhere. This also covers `SetBoxesEnabledByControllerId` for a controller other than slave 1, which the existing test never does.

For the values, I assert each box individually with `Assert.Equal(20, ...OpenTime)` and `Assert.Null(...OpenTime)`, mirroring the existing lines. I avoid building a typed nullable array. The file already compares an integer literal against `OpenTime`, so that form is known to compile, whereas an array of a guessed element type might not. I also keep `SetBoxesEnabledByControllerId` awaited without asserting a result, as the existing test does. It probably returns a plain task.

In `Locks_OpenByIdOrAsLock`, the two opens are confirmed only through the count. I add reads of boxes 1 and 2, each expecting its single lock to read open. The ordering of locks to boxes does not matter here, because both locks were opened.

`SetDesireTemperature_IsStoredAndSentToTheChilledBoxsController` says a null temperature is accepted but never reads it back. A service that returned true and left 4.5 in place would pass. I assert that `DesireTemperature` is null afterwards and update the comment to say the value is cleared. I do not add an assertion after the failing call with no controller. Whether the service stores the value before sending it is an implementation choice I have no reason to pin.

Some edge cases shape the wording. The hardware-id equality in the slave-id test is an assumption about how `ConfigureAsync` numbers locks per controller. I assert it rather than assume it, so that a change in numbering fails loudly instead of silently weakening the test. In the lifetime test, the second terminal checks both the opened box and an unopened one. An open count of 1 alone would not rule out the wrong lock being flagged.

Nothing here changes a service, the stub or `Terminal`. Existing assertions all stay as they are. The header comment is the one place whose wording must grow: it should say that several tests now pin the keying directly. That covers separation across slave ids on one port, survival across terminals on the same port, and a clean start on a new port.

@@ -6,6 +6,9 @@
  * flag and open time at box, stack, controller and terminal level, and opening boxes and locks.
  * They also check how lock state reads after the bus is described again mid-test. That matters
  * because the simulated bus keeps open flags per port and slave id for the whole process.
+ * Several tests pin that keying directly: a flag set on one slave does not show on another slave
+ * of the same port, a later terminal on the same port still reads it, and a fresh port starts
+ * with every lock closed.
  */
 using LuggageBox.BasicStructure.Entities;
 using LuggageBox.BasicStructure.Entities.Enums;
@@ -34,6 +37,8 @@
         // Create fills in the Id of the object it is given.
         Assert.NotEqual(Guid.Empty, box.Id);
         Assert.Equal(new[] { 1, 2 }, (await boxes.GetByNumber(4)).Locks!.Select(l => l.HardwareId).Order());
+        // Linking locks 1 and 2 leaves only lock 3 unlinked.
+        Assert.Equal(new[] { 3 }, (await terminal.Get<ILockService>().GetNotUsedLockList()).Select(l => l.HardwareId));
 
         box.Size = 3;
         // The update replaces the lock links rather than adding to them, so afterwards only lock 3
@@ -43,6 +48,8 @@
         var updated = await boxes.GetById(box.Id);
         Assert.Equal(3, updated.Size);
         Assert.Equal(3, Assert.Single(updated.Locks!).HardwareId);
+        // Seen from the lock side, locks 1 and 2 are released by the update and read as unlinked.
+        Assert.Equal(new[] { 1, 2 }, (await terminal.Get<ILockService>().GetNotUsedLockList()).Select(l => l.HardwareId).Order());
         // An unknown Id makes Update return false, and the real box keeps lock 3 even though the
         // same lock list was passed.
         Assert.False(await boxes.Update(new Box { Id = Guid.NewGuid(), StackId = box.StackId, Locks = box.Locks }));
@@ -72,6 +79,10 @@
         first.IsMaster = true;
         await boxes.Update(first);
         Assert.Equal(new[] { 1 }, (await boxes.GetAll()).Where(b => b.IsMaster).Select(b => b.Number));
+        Assert.Equal(new[] { 2 }, (await boxes.GetAllWithoutMaster()).Select(b => b.Number));
+        // The demotion is stored on the box rows themselves.
+        Assert.True((await boxes.GetById(first.Id)).IsMaster);
+        Assert.False((await boxes.GetById(second.Id)).IsMaster);
     }
 
     [Fact]
@@ -116,6 +127,37 @@
     }
 
     [Fact]
+    public async Task OpenTimeForAllBoxes_SkipsAStackDisabledAsAWhole()
+    {
+        var port = Terminal.NewPort();
+        // The same layout as above: boxes 1 and 2 on slave 1, boxes 3 and 4 on slave 2.
+        using var terminal = new Terminal($"{port}:1:2;{port}:2:2");
+        var boxes = terminal.Get<IBoxService>();
+        await terminal.ConfigureAsync(port);
+        var all = (await boxes.GetAll()).OrderBy(b => b.Number).ToList();
+        var second = (await terminal.Get<IControllersService>().GetAll()).Single(c => c.SlaveId == 2);
+
+        // Disabling the stack of box 3 keeps boxes 3 and 4 out of the terminal-wide open time, in
+        // the same way SetDisable keeps out a single box.
+        Assert.True(await boxes.SetDisabledBoxesInStack(all[2].StackId));
+        Assert.True(await boxes.SetOpenTimeForAllBoxes(20));
+        Assert.Equal(20, (await boxes.GetById(all[0].Id)).OpenTime);
+        Assert.Equal(20, (await boxes.GetById(all[1].Id)).OpenTime);
+        Assert.Null((await boxes.GetById(all[2].Id)).OpenTime);
+        Assert.Null((await boxes.GetById(all[3].Id)).OpenTime);
+
+        // Enabling by the second controller brings boxes 3 and 4 back, and the next terminal-wide
+        // open time reaches all four boxes.
+        await boxes.SetBoxesEnabledByControllerId(second.Id);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, (await boxes.GetAllEnabledAsync()).Select(b => b.Number).Order());
+        Assert.True(await boxes.SetOpenTimeForAllBoxes(25));
+        Assert.Equal(25, (await boxes.GetById(all[0].Id)).OpenTime);
+        Assert.Equal(25, (await boxes.GetById(all[1].Id)).OpenTime);
+        Assert.Equal(25, (await boxes.GetById(all[2].Id)).OpenTime);
+        Assert.Equal(25, (await boxes.GetById(all[3].Id)).OpenTime);
+    }
+
+    [Fact]
     public async Task EmptyIds_AreRefusedWhereAServiceChecksForThem()
     {
         // Each call below receives Guid.Empty, and each is expected to give null or false rather
@@ -156,6 +198,8 @@
         Assert.Equal(locks.Select(l => (box.Id, l.Id, true)).OrderBy(o => o.Item2), opened.OrderBy(o => o.Item2));
         // After the open, GetById reads locks 10 and 11 as open.
         Assert.Equal(new[] { 10, 11 }, locks.Where(l => l.IsLockOpen).Select(l => l.HardwareId).Order());
+        // The controller's open count holds exactly those two locks.
+        Assert.Equal(2, await boxes.GetAllOpen());
     }
 
     [Fact]
@@ -177,6 +221,10 @@
         // The expected [true, false] shows lock 10 is tried before lock 11, and nothing is
         // reported after the failure.
         Assert.Equal(new[] { true, false }, results);
+        // Lock 10 stays open after the failure. Lock 11 is past the described range and reads
+        // closed.
+        var locks = (await boxes.GetById(box.Id)).Locks!;
+        Assert.Equal(new[] { 10 }, locks.Where(l => l.IsLockOpen).Select(l => l.HardwareId));
     }
 
     [Fact]
@@ -194,6 +242,10 @@
         // Both locks were opened, one by id and one as a lock object. The failed open of an
         // unknown id adds nothing to the count.
         Assert.Equal(2, await terminal.Get<IBoxService>().GetAllOpen());
+        // Each box reads its single lock as open.
+        var boxes = terminal.Get<IBoxService>();
+        Assert.True(Assert.Single((await boxes.GetByNumber(1)).Locks!).IsLockOpen);
+        Assert.True(Assert.Single((await boxes.GetByNumber(2)).Locks!).IsLockOpen);
     }
 
     [Fact]
@@ -215,6 +267,32 @@
     }
 
     [Fact]
+    public async Task OpenFlags_AreKeptPerSlaveId()
+    {
+        var port = Terminal.NewPort();
+        using var terminal = new Terminal($"{port}:1:2;{port}:2:2");
+        await terminal.ConfigureAsync(port);
+        var boxes = terminal.Get<IBoxService>();
+        var first = await boxes.GetByNumber(1);
+        var third = await boxes.GetByNumber(3);
+
+        // Box 1 is the first lock of slave 1 and box 3 the first lock of slave 2, so both locks
+        // share a hardware id on the same port.
+        Assert.Equal(Assert.Single(first.Locks!).HardwareId, Assert.Single(third.Locks!).HardwareId);
+
+        Assert.True(await boxes.BoxOpen(third.Id));
+
+        // Opening box 3 sets the flag for slave 2 only. Box 1 still reads closed, and the count
+        // of the first controller stays 0.
+        Assert.True(Assert.Single((await boxes.GetById(third.Id)).Locks!).IsLockOpen);
+        Assert.False(Assert.Single((await boxes.GetById(first.Id)).Locks!).IsLockOpen);
+        Assert.Equal(0, await boxes.GetAllOpen());
+
+        Assert.True(await boxes.BoxOpen(first.Id));
+        Assert.Equal(1, await boxes.GetAllOpen());
+    }
+
+    [Fact]
     public async Task SetDesireTemperature_IsStoredAndSentToTheChilledBoxsController()
     {
         var port = Terminal.NewPort();
@@ -226,8 +304,9 @@
 
         Assert.True(await boxes.SetDesireTemperature(box.Id, 4.5f));
         Assert.Equal(4.5f, (await boxes.GetById(box.Id)).DesireTemperature);
-        // A null temperature is accepted.
+        // A null temperature is accepted and clears the stored value.
         Assert.True(await boxes.SetDesireTemperature(box.Id, null));
+        Assert.Null((await boxes.GetById(box.Id)).DesireTemperature);
 
         Terminal.SetControllers("");
         // With no controller answering, the stub's SetDesiredTemperature throws, and the service
@@ -253,5 +332,39 @@
         // through GetById.
         Assert.False(Assert.Single(box.Locks!).IsLockOpen);
         Assert.False((await boxes.GetById(box.Id)).Locks!.Single().IsLockOpen);
+
+        // Describing the third lock again brings back the flag the bus kept for it under this port
+        // and slave id, so the same lock reads as open once more.
+        Terminal.SetControllers($"{port}:1:3");
+        Assert.True(Assert.Single((await boxes.GetByNumber(3)).Locks!).IsLockOpen);
+    }
+
+    [Fact]
+    public async Task OpenFlags_OutliveTheTerminalOnTheSamePortButNotOnANewOne()
+    {
+        var port = Terminal.NewPort();
+        using (var first = new Terminal($"{port}:1:2"))
+        {
+            await first.ConfigureAsync(port);
+            var boxes = first.Get<IBoxService>();
+            Assert.True(await boxes.BoxOpen((await boxes.GetByNumber(2)).Id));
+        }
+
+        // A second terminal on the same port reads the flag the bus kept from the first one. This
+        // is why each test takes its own port.
+        using (var second = new Terminal($"{port}:1:2"))
+        {
+            await second.ConfigureAsync(port);
+            var boxes = second.Get<IBoxService>();
+            Assert.Equal(1, await boxes.GetAllOpen());
+            Assert.True(Assert.Single((await boxes.GetByNumber(2)).Locks!).IsLockOpen);
+            Assert.False(Assert.Single((await boxes.GetByNumber(1)).Locks!).IsLockOpen);
+        }
+
+        // A fresh port starts with every lock closed.
+        var fresh = Terminal.NewPort();
+        using var third = new Terminal($"{fresh}:1:2");
+        await third.ConfigureAsync(fresh);
+        Assert.Equal(0, await third.Get<IBoxService>().GetAllOpen());
     }
 }
